The updater tests cover a clean install, a wrong folder, a running game, the RF2 to RF3 shortcut switch and proxies. They never check that an update fails cleanly when the server copy of a file is missing or does not match the hash in the list. They never check that a file changed locally after a successful run is put right on the next run. They never check that a desktop shortcut to some other program is left alone. The proxy test also looks only at the last progress report. These behaviours protect players' installs and should be pinned down.

The suite drives Updater through a Run helper. Run wires Finish and MissingFolder, calls DoUpdate and returns the Finish reports as "result status" strings. FishServer offers one added file, Data/Fish.txt holding "new fish", plus a gzipped list and a server list that points back at itself. Every scenario that does reach the server ends in success: "True Обновление успешно установлено." or "True Обновление не требуется.". The only failure paths tested are the wrong folder and the running game, and both are refused before any download. Nothing exercises an update failure that happens while files are being fetched.

That leaves two realistic failures without tests. In the first, the list names a file the server does not have, so the server answers 404. In the second, the server hands back bytes whose MD5 differs from the one in the list. A player hits either one when a mirror is half synced. In both cases the expectation should match the running-game refusal already asserted. There is one message box with the caption "Обновление не удалось", and one Finish whose status starts with "False Обновление не удалось: ". The local copy the player already had must not be replaced with nothing or with bad bytes. I can't know the exact reason text the updater appends, so I assert the prefix with StartsWith and Assert.Single, not the full string. The prefix itself is the one the running-game case already shows.

For these cases I build the server inline rather than using FishServer and then removing the entry. All the suite uses on srv.Files is the indexer, and building the list by hand keeps me within what is already called. In the missing case the list still names Data\Fish.txt with size 8 and the MD5 of "new fish", but only flist.rfn.gz and srvn.rfn.gz are served. In the mismatch case the server serves "bad fish" under that entry. "bad fish" has the same eight bytes as "new fish", so a size check alone cannot catch it and only the hash can. The local file starts as "old fish" in both cases, and the test requires that it still reads "old fish" afterwards. I also assert that the server was asked for Data/Fish.txt in the mismatch case. That shows the failure really comes from checking the fetched copy, not from some earlier refusal.

The second gap is repair. The existing apply test shows that readme.txt is not downloaded when its hash already matches. It also shows that a second run reports nothing to do. It does not show the reverse: a file that drifts after a successful run is noticed again. The new test runs FishServer once, and Data/Fish.txt is requested exactly once. It then overwrites the file with "bad fish", again the same length, and runs again. The second run is expected to report success, restore "new fish" and bring the request count for Data/Fish.txt to two. A third run must report "True Обновление не требуется." and leave the count at two. That last step guards against an updater that simply re-downloads everything on every run.

I count requests with LINQ, srv.Requests.Count(r => r == "Data/Fish.txt"). The existing asserts already treat Requests as a sequence of plain paths like "readme.txt", and System.Linq is imported. Data/Config.txt is deliberately not used for the drift case. The apply test shows an existing Config.txt is kept even when it differs, so it would not be a fair test of repair.

The third gap is the shortcut switch. The RF2 test proves that a desktop link aimed at C:\Games\RF\RF2.exe becomes RF3.exe. It never proves that a link with the same name but a different target is left alone. A user may well have pointed "Русская рыбалка.lnk" at a tool or a launcher, and rewriting that link would be a surprise. The new test builds such a link to C:\Games\RF\Editor.exe and keeps RF2.exe in the install, so the conversion path is live. It then runs the update. Afterwards the link's bytes must equal the bytes written before, and Shortcut.Load must still report the Editor path. Whether RF2.exe is removed in that case is a separate matter that I do not assert here.

Writing a second link by hand would duplicate the byte layout that the RF2 test builds inline. So I move that construction into a static helper that takes the link path and the target path. The RF2 test then calls it with its 19-byte path. The explanatory comments move with the code: the encoding note, the header layout, and the worked numbers 28+19+2 = 49 with the suffix at offset 48. The numbers are framed as an example for that particular path, so they stay true. The comment kept in the RF2 test about equal lengths meaning Save shifts no offsets is unaffected.

For the Editor target the helper gives different numbers, which is a useful cross-check of the formula. The path is 22 bytes, so the first LinkInfo int, the info size, is 28+22+2 = 52, and the suffix offset is 28+22+1 = 51. The RF2 path gives 49 and 48, the same bytes the test wrote before. The RF2 file on disk is therefore byte for byte what it was, and that test's expectations do not move.

The fourth point is the proxy test's progress check. Today the handler overwrites received and total on each report, so only the final pair is asserted as 18 and 18. A downloader that reported 18, then 0, then 18 would pass. So would one whose reports ran past the total partway through. I keep the existing handler's assignments and existing asserts unchanged. The handler now also records every received value in a list, and after the download three things are asserted: the list is not empty, it equals itself sorted, and every entry lies between 0 and total. For the 18-byte body this admits reports like 18 alone, or 10 then 18, and rejects 18 then 0. I assert before the second DownloadFile call on missing.txt, so any report from the failed 404 request cannot disturb the check. The InRange call uses long bounds so its generic type is inferred as long without ambiguity.

I weighed folding the two failure cases into one Theory with the served content as a nullable parameter. Two facts read more clearly, though. The mismatch case has an extra request assertion that does not apply to the missing case, and each test name states what the server did wrong. They sit right after the refusal test, since they share its failure vocabulary.

Isolation stays as it is. Every new test uses the per-test root, so Dispose cleans up everything, including the new Desktop folder. The shortcut test sets XDG_DESKTOP_DIR in try and clears it in finally, exactly as the RF2 test does. The failure tests use the install folder, which contains Data and Old, so Run's MissingFolder handler with a null list is never expected to fire. That matches the helper's own comment. The header comment gains one sentence about the shortcut helper, so a reader knows where the link layout lives.

None of this changes what existing tests assert. The RF2 shortcut bytes are identical, and the proxy test keeps every existing assert with stricter ones added. No production type is touched, and the tests call only members the suite already calls: Run, MessageBoxes.Answered, TestServer's Files, Url, Requests, Gzip and Md5, Shortcut.Load and Path, and FileDownloader.Progress.

@@ -3,8 +3,8 @@
  * folders. Each test gets a fresh root containing a game folder with Data and Old, and Dispose
  * deletes the root. Run sets up Updater's events, calls DoUpdate and returns each Finish report as
  * "result status". FishServer offers a single added file, and its server list points back to that
- * same server. Some tests depend on /bin/sleep, XDG_DESKTOP_DIR and proxies already listening on
- * fixed local ports.
+ * same server. WriteShortcut builds the minimal desktop links the shortcut tests start from. Some
+ * tests depend on /bin/sleep, XDG_DESKTOP_DIR and proxies already listening on fixed local ports.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,25 @@
             return srv;
         }
 
+        /// <summary>
+        /// Writes a minimal shortcut whose LinkInfo holds path as the local base path with an empty
+        /// suffix. Encoding.Default matches the encoding Shortcut uses to decode and encode the
+        /// path.
+        /// </summary>
+        static void WriteShortcut(string link, string path)
+        {
+            byte[] target = Encoding.Default.GetBytes(path);
+            // header with HasLinkInfo; LinkInfo holding the local base path and an empty suffix
+            int[] info = { 28 + target.Length + 2, 28, 1, 0, 28, 0, 28 + target.Length + 1 };
+            // The file is built as follows. The header starts with size 0x4C and a 16-byte zero
+            // CLSID, then flags 2 (HasLinkInfo) at offset 20, then 52 zero bytes to complete 76
+            // bytes. Next come the seven LinkInfo ints, the path, its NUL and the empty suffix's
+            // NUL. For a 19-byte path such as C:\Games\RF\RF2.exe the info size is 28+19+2 = 49,
+            // and the suffix sits at offset 48.
+            File.WriteAllBytes(link, new byte[] { 0x4C, 0, 0, 0 }.Concat(new byte[16]).Concat(BitConverter.GetBytes(2)).Concat(new byte[52])
+                .Concat(info.SelectMany(BitConverter.GetBytes)).Concat(target).Concat(new byte[2]).ToArray());
+        }
+
         [Fact]
         public void UpdateRefusesAFolderWithoutTheGameAndARunningGame()
         {
@@ -97,6 +116,49 @@
                 }
                 // Neither refused run may have written the file.
                 Assert.False(File.Exists(Path.Combine(install, "Data", "Fish.txt")));
+            }
+        }
+
+        [Fact]
+        public void UpdateFailsAndKeepsTheOldFileWhenTheServerLacksAListedFile()
+        {
+            string fish = Path.Combine(install, "Data", "Fish.txt");
+            File.WriteAllText(fish, "old fish");
+            using (TestServer srv = new TestServer())
+            {
+                // The list names Data\Fish.txt, but the server has no such file and answers 404.
+                srv.Files["flist.rfn.gz"] = TestServer.Gzip("AFile;Data\\Fish.txt;8;" + TestServer.Md5("new fish") + "\r\n");
+                srv.Files["srvn.rfn.gz"] = TestServer.Gzip(srv.Url + "\r\n");
+                List<string> finished = null;
+                // The failure is reported like the refusals above: one message box with this
+                // caption and one Finish whose status names the failure; the reason text follows.
+                Assert.Equal(new[] { "Обновление не удалось" }, MessageBoxes.Answered(() => finished = Run(srv)));
+                Assert.Single(finished);
+                Assert.StartsWith("False Обновление не удалось: ", finished[0]);
+                // The player's copy must survive a failed download.
+                Assert.Equal("old fish", File.ReadAllText(fish));
+            }
+        }
+
+        [Fact]
+        public void UpdateFailsAndKeepsTheOldFileWhenTheServerCopyDoesNotMatchItsHash()
+        {
+            string fish = Path.Combine(install, "Data", "Fish.txt");
+            File.WriteAllText(fish, "old fish");
+            using (TestServer srv = new TestServer())
+            {
+                // "bad fish" has the 8 bytes the list promises, so only the hash can reject it.
+                srv.Files["Data/Fish.txt"] = Encoding.UTF8.GetBytes("bad fish");
+                srv.Files["flist.rfn.gz"] = TestServer.Gzip("AFile;Data\\Fish.txt;8;" + TestServer.Md5("new fish") + "\r\n");
+                srv.Files["srvn.rfn.gz"] = TestServer.Gzip(srv.Url + "\r\n");
+                List<string> finished = null;
+                Assert.Equal(new[] { "Обновление не удалось" }, MessageBoxes.Answered(() => finished = Run(srv)));
+                Assert.Single(finished);
+                Assert.StartsWith("False Обновление не удалось: ", finished[0]);
+                // The file was fetched, so the failure comes from checking it, and the bad copy
+                // must not replace the player's one.
+                Assert.Contains("Data/Fish.txt", srv.Requests);
+                Assert.Equal("old fish", File.ReadAllText(fish));
             }
         }
 
@@ -146,17 +208,7 @@
             // Mono takes the desktop folder from XDG_DESKTOP_DIR
             string desktop = Directory.CreateDirectory(Path.Combine(root, "Desktop")).FullName;
             string link = Path.Combine(desktop, "Русская рыбалка.lnk");
-            // Encoding.Default matches the encoding Shortcut uses to decode and encode the path.
-            byte[] target = Encoding.Default.GetBytes(@"C:\Games\RF\RF2.exe");
-            // header with HasLinkInfo; LinkInfo holding the local base path and an empty suffix
-            int[] info = { 28 + target.Length + 2, 28, 1, 0, 28, 0, 28 + target.Length + 1 };
-            // The file is built as follows. The header starts with size 0x4C and a 16-byte zero
-            // CLSID, then flags 2 (HasLinkInfo) at offset 20, then 52 zero bytes to complete 76
-            // bytes. Next come the seven LinkInfo ints, the path, its NUL and the empty suffix's
-            // NUL. For the 19-byte path the info size is 28+19+2 = 49, and the suffix sits at
-            // offset 48.
-            File.WriteAllBytes(link, new byte[] { 0x4C, 0, 0, 0 }.Concat(new byte[16]).Concat(BitConverter.GetBytes(2)).Concat(new byte[52])
-                .Concat(info.SelectMany(BitConverter.GetBytes)).Concat(target).Concat(new byte[2]).ToArray());
+            WriteShortcut(link, @"C:\Games\RF\RF2.exe");
             // RF2.exe is expected to be gone after the update.
             File.WriteAllText(Path.Combine(install, "RF2.exe"), "old game");
             // Mono's Desktop folder then resolves to the test folder; finally clears the variable
@@ -174,6 +226,33 @@
             // "RF2.exe" and "RF3.exe" have the same length, so Save shifts no LinkInfo offsets.
             Assert.Equal(@"C:\Games\RF\RF3.exe", shortcut.Path);
             Assert.False(File.Exists(Path.Combine(install, "RF2.exe")));
+        }
+
+        [Fact]
+        public void UpdateLeavesADesktopShortcutToAnotherProgramAlone()
+        {
+            string desktop = Directory.CreateDirectory(Path.Combine(root, "Desktop")).FullName;
+            string link = Path.Combine(desktop, "Русская рыбалка.lnk");
+            // The link has the game's name but aims at another program; only a link aimed at
+            // RF2.exe may be rewritten. For this 22-byte path the info size is 52 and the suffix
+            // sits at offset 51.
+            WriteShortcut(link, @"C:\Games\RF\Editor.exe");
+            byte[] before = File.ReadAllBytes(link);
+            // RF2.exe is present so that the update takes its RF2 to RF3 path.
+            File.WriteAllText(Path.Combine(install, "RF2.exe"), "old game");
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            try
+            {
+                using (TestServer srv = FishServer())
+                    Assert.Equal(new[] { "True Обновление успешно установлено." }, Run(srv));
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null); }
+
+            // Not a single byte of the link may change.
+            Assert.Equal(before, File.ReadAllBytes(link));
+            Shortcut shortcut = new Shortcut();
+            shortcut.Load(link);
+            Assert.Equal(@"C:\Games\RF\Editor.exe", shortcut.Path);
         }
 
         [Fact]
@@ -222,6 +301,28 @@
             }
         }
 
+        [Fact]
+        public void UpdateRestoresAFileChangedLocallySinceTheLastRun()
+        {
+            string fish = Path.Combine(install, "Data", "Fish.txt");
+            using (TestServer srv = FishServer())
+            {
+                Assert.Equal(new[] { "True Обновление успешно установлено." }, Run(srv));
+                Assert.Equal("new fish", File.ReadAllText(fish));
+                Assert.Equal(1, srv.Requests.Count(r => r == "Data/Fish.txt"));
+
+                // "bad fish" has the same length as "new fish", so only the hash shows the drift.
+                File.WriteAllText(fish, "bad fish");
+                Assert.Equal(new[] { "True Обновление успешно установлено." }, Run(srv));
+                Assert.Equal("new fish", File.ReadAllText(fish));
+                Assert.Equal(2, srv.Requests.Count(r => r == "Data/Fish.txt"));
+
+                // Once repaired, the next run has nothing to fetch.
+                Assert.Equal(new[] { "True Обновление не требуется." }, Run(srv));
+                Assert.Equal(2, srv.Requests.Count(r => r == "Data/Fish.txt"));
+            }
+        }
+
         [Theory]
         [InlineData(ProxyTypes.Http, 8888, "user", "pass")]
         [InlineData(ProxyTypes.Socks5, 1082, "user", "pass")]
@@ -238,7 +339,9 @@
                 // SOCKS5 and 1081 for SOCKS4.
                 FileDownloader fd = new FileDownloader(new ProxyConf { ProxyType = type, ProxyHost = "127.0.0.1", ProxyPort = port, UserName = user, UserPass = pass });
                 long received = 0, total = 0;
-                fd.Progress += (r, t) => { received = r; total = t; };
+                // Every report is kept as well, so the whole sequence can be checked.
+                List<long> reports = new List<long>();
+                fd.Progress += (r, t) => { reports.Add(r); received = r; total = t; };
                 string target = Path.Combine(install, "fish.txt");
 
                 fd.DownloadFile(url + "Data/Fish.txt", target);
@@ -248,6 +351,10 @@
                 // Progress report; total comes from Content-Length.
                 Assert.Equal(18, received);
                 Assert.Equal(18, total);
+                // Progress only grows and never passes the total.
+                Assert.NotEmpty(reports);
+                Assert.Equal(reports.OrderBy(r => r), reports);
+                Assert.All(reports, r => Assert.InRange(r, 0L, total));
                 // tinyproxy marks what it forwards; a SOCKS proxy only relays the connection
                 if (type == ProxyTypes.Http)
                     Assert.Contains("Data/Fish.txt via proxy", srv.Requests);
